Simplify the Update Taxes wizard page without changing what it does. When the user leaves the page, one stretch of code decides whether the tax check applies, looks for the tax files, shows the error and refreshes the connections, so the rule for when the check is skipped is hard to pick out. The page setup also spells out the same help file name twice, so a rename could be half done. Each decision should be readable on its own and the file name should be stated once. Results, messages and the order of steps must stay the same.

When the page is left, the present code starts with a compound condition. It joins a guarded look at the PreviewMode entry of the working set with two direction comparisons, and returns true if any of them holds. Straight after that it builds a PRTaxFilesStatusAgent, sets its connection key, activates it, tests two flags, shows a message box, and on success refreshes the open connections. Only then does it reach the call that writes the default tax settings. All of that sits at one level, so a reader has to work through the agent's details to see that the page really asks two questions: does the check apply, and does it pass.

The condition is the most awkward part. The cast of PreviewMode is only safe because Contains comes before it, and the brackets that hold those two together are easy to misread beside the following or-operators. The comment above the agent is also slightly off. It speaks of updating the setup status, while the code beneath it reads two flags and blocks the user when either is false. I want the comment to describe the check that is actually made.

The setup code has a smaller problem of the same kind. The literal PRSetup.chm appears once in the path given to the tip window and again in the call that finds the screen text. Both mean the same help file, but nothing ties them together. If only one were altered, the tip window and the screen text would point at different files and the compiler would not notice. A private constant beside the other private members, SetupHelpFileName, settles that. The two page names, UpdateTaxesTextContents_steps.htm and UpdateTaxesTextContents.htm, are each used once there and differ from each other, so they stay as literals.

For leaving the page I add two private methods. CanLeaveWithoutTaxFiles takes the working set and the direction and answers the first question, with the preview lookup held in a named local. VerifyTaxFiles owns the agent from creation to refresh and answers the second. The calling code then reads as two short guards followed by the writing of the defaults. I considered only naming the preview flag in place, which is smaller, but the agent handling would still be mixed in with the decision. Moving the check into a shared helper class would go too far, since nothing here shows that another page needs it.

Order matters in a few spots. The preview entry must still be read before the directions are compared, so a value that is not a bool fails on the cast exactly as it does now, whichever direction is passed. The message must appear before false is returned, and RefreshOpenConnections must run only when both flags are true. The defaults must still be written after that refresh. The new methods keep each of these.

Take a working set with no PreviewMode entry and the direction Next. Today Contains gives false, neither comparison matches, and the agent is activated. If PRFormulaExists is true and PRXExists is false, the message is shown and the result is false. With the new code CanLeaveWithoutTaxFiles gives false, VerifyTaxFiles shows the same message and gives false, and the page returns false. With the direction Previous and the same working set, the present condition returns true before any agent exists, and the new guard does so as well.

Finish skips the check just as Previous does. That may look surprising next to a required step, but it is the present rule and this work is not the place to revisit it. Putting it in a method of its own at least makes it plain to anyone who wants to question it later.

Callers are not affected, because both new methods and the constant are private. The payroll setup tests construct the page, run its activation and call OnElementDeactivate with Next, in one case expecting true, and that keeps compiling unchanged. Useful cases to pin down are preview mode on with Next, preview mode present but false, and Previous and Finish without tax files. A case with one of the two flags false would be good too, though the message box probably makes it awkward to automate.

@@ -41,6 +41,9 @@
 		private CommonPagePlugin CommonPagePlugin;
 		private AgentControlExtender AgentControlExtender;
 		private ControlInitializationAgent ControlInitializationAgent;
+
+		// The help file that holds both the tip window and the screen text of this page.
+		private const string SetupHelpFileName = "PRSetup.chm";
 
 		/// <summary>
 		/// Required designer variable.
@@ -179,13 +182,13 @@
 
 			// Set the name of the tip window file.  The Common Error page displays this tip window.
 			CommonPagePlugin.MainTipControl.TipWindowFilePath = Path.Combine(
-				ConfigurationService.SetupCentralSupportingFilesFolder, "PRSetup.chm");
+				ConfigurationService.SetupCentralSupportingFilesFolder, SetupHelpFileName);
 
 			CommonPagePlugin.MainTipControl.TipWindowHelpPage = SharedStaticHelpers.GetPageUrlWithoutPath(wSet,
 				"UpdateTaxesTextContents_steps.htm");
 
 			CommonPagePlugin.ScreenTextControl.SetHtmlFileSource(SharedStaticHelpers.GetPathFromChm(wSet,
-				"PRSetup.chm", "UpdateTaxesTextContents.htm"));
+				SetupHelpFileName, "UpdateTaxesTextContents.htm"));
 
 
 			if (ControlInitializationAgent != null)
@@ -214,16 +217,38 @@
 			// Get a working set instance to use.
             Sage.AOF.WorkingSet wSet = this.WorkingSetReference();
 
-			if ((wSet.Contains("PreviewMode") &&
-				(bool)wSet.GetValue("PreviewMode")) ||
+			if (CanLeaveWithoutTaxFiles(wSet, eDirection))
+			{
+				return true;
+			}
+
+			if (!VerifyTaxFiles(wSet))
+			{
+				return false;
+			}
+
+
+			PRTaxDefaultSettings.WriteDefaultSettings(wSet.GetValue("WizTaskID").ToString(), wSet);
+
+			return base.OnElementDeactivate(eDirection);
+		}
+
+
+		// The tax files only matter when the user moves forward through the real (not previewed) wizard.
+		private static bool CanLeaveWithoutTaxFiles(Sage.AOF.WorkingSet wSet, ElementDeactivationDirection eDirection)
+		{
+			bool bPreviewMode = wSet.Contains("PreviewMode") && (bool)wSet.GetValue("PreviewMode");
+
+			return bPreviewMode ||
 				eDirection == ElementDeactivationDirection.Previous ||
-				eDirection == ElementDeactivationDirection.Finish)
-			{
-				return true;
-			}
-
-			// Update the setup status. If the prformula exists and the prx's exist, then
-			// the update taxes task has been completed.
+				eDirection == ElementDeactivationDirection.Finish;
+		}
+
+
+		// If the prformula exists and the prx's exist, then the update taxes task has been completed.
+		// Otherwise the user is told that the taxes must be updated first.
+		private bool VerifyTaxFiles(Sage.AOF.WorkingSet wSet)
+		{
 			PRTaxFilesStatusAgent stepSGAgent = new PRTaxFilesStatusAgent();
 			stepSGAgent.ConnectionKey = "AccountingConnection";
 			stepSGAgent.Activate(wSet);
@@ -233,12 +258,9 @@
 				MessageBox.Show(TextService.GetText("//TextResources/ErrorsAndWarnings/Errors/PRUpdateTaxesRequired"), MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
 			}
+
 			stepSGAgent.RefreshOpenConnections();
-
-
-			PRTaxDefaultSettings.WriteDefaultSettings(wSet.GetValue("WizTaskID").ToString(), wSet);
-
-			return base.OnElementDeactivate(eDirection);
+			return true;
 		}
 
 
